The strength input keeps one selected id for supports and one for loads, but refreshing the lists repairs only the selection of the type currently shown. If the selected load has gone while supports are shown, its dead id remains, and switching to loads finds nothing selected. Removing a row can also select the wrong neighbour: the position is counted among the shaft's own elements, then used in the full list, which may include loads from other objects. After a refresh both selections should be valid, and removal should select the element actually before the removed one.

The strength input holds two lists and two remembered selections, SupportSelectedId and LoadSelectedId. CurrentId is a view on whichever belongs to the current type. The point of keeping two ids is that a user can move between supports and loads and find each selection where it was left. That only works if both ids are looked after, and at present just one of them is.

UpdateList orders both Supports and Loads, but then asks only whether SelectedElement is null. That property searches HandledList, the list of the current type, so the check says nothing about the other list. If the other id points at an element that no longer exists, nothing notices. The dead id stays until that list becomes the current one and UpdateList happens to run again.

Take supports as the current type with SupportSelectedId 1 present in the list, while LoadSelectedId is 9 and the loads now have ids 4 and 5. Under the present lines SelectedElement is found, the condition is false, and LoadSelectedId stays 9. Once the type switches to loads, CurrentId is 9 and SelectedElement is null although two loads are there to choose from. With the new lines the same call leaves the support at 1 and moves LoadSelectedId to 4, so the switch lands on a real element. The start point annotation reads SelectedElement directly, so it is one of the places where a null of this kind would surface.

The second fault is in RemoveElement and concerns the same selection. The variable index is the position of the element in list.List, which is right for list.Remove(index). The same number is then used to pick from remaining, which is list.FullList. The method's own comment says that loads given by other objects are not in the list of their own, and FullList is the one that includes them. A position in one is therefore not in general a position in the other. How FullList interleaves external loads is decided in StrengthInputList and should be checked there; if it always put them last the numbers would agree, but this method should not rest on that.

Suppose the full list reads 7, 1, 2, 3, where 7 comes from another object and the shaft's own list is 1, 2, 3. Removing 3 gives index 2, and remaining is 7, 1, 2. The present expression takes the smaller of 2 and 3, subtracts one and picks position 1, which is load 1. The element before the removed one is load 2. If I record the place in the full list before removing, I get position 3, the expression yields 2, and load 2 is selected as the comment promises.

For the refresh I want one rule applied to each list: keep the id while the list holds it, otherwise take the first element, otherwise -1. A small static helper, GetValidId, states that rule, and UpdateList calls it once per list. The obvious alternative is to flip CurrentType temporarily and run the existing check twice, but that mutates public state just to reach the other list. Repairing the id lazily inside SelectedElement is worse still, since a property getter would then change data that is saved with the input.

The search for an element by id is written twice today, once in SelectedElement with Find and once in Contains with Exists, both over the expanded list. I put it in FindElement and let both use it. This matters for more than tidiness: the validity check must accept a selected member of a complex load, just as SelectedElement does. Checking FullList alone would probably miss such a member and throw its selection away at every refresh. The fallback still comes from FullList, as it does now.

In RemoveElement the place has to be taken before list.Remove runs, because afterwards the element is no longer there to be found. I look it up by id, the same way the following condition compares elements. If it were somehow absent, FindIndex returns -1 and the existing Math.Max brings the choice to the first remaining element, so no new failure path appears. Removing the first element also still selects the new first one, and an emptied list still gives -1.

One effect is visible to callers: UpdateList may now change the id of the list that is not current, including from the initial -1 to the first element when that list has any. That is the intention, and CurrentType itself is not touched. Removal keeps its documented behaviour of moving the selection to the neighbour, even when another row was selected. I also describe the two id properties, since their meaning for the list not shown is what went wrong.

Tests should pin down a refresh with supports current and a dead load id, the mirrored case with loads current, and a refresh where both ids are valid and must not move. A selected member of a complex load should survive a refresh, and an empty list should give -1. For removal, the useful case is an external load standing before the shaft's own loads, with the last own load removed, plus removal of the first and of the only element.

@@ -25,7 +25,17 @@
         public StrengthInputList Loads { get; set; } = new StrengthInputList(StrengthInputType.Loads);
 
         public StrengthInputType CurrentType { get; set; } = StrengthInputType.Supports;
+
+        /// <summary>
+        /// Id of the element selected in the list of supports, -1 when there is none. It is kept
+        /// while the loads are the current type, so that switching back finds it again.
+        /// </summary>
         public int SupportSelectedId { get; set; } = -1;
+
+        /// <summary>
+        /// Id of the element selected in the list of loads, -1 when there is none. It is kept
+        /// while the supports are the current type, so that switching back finds it again.
+        /// </summary>
         public int LoadSelectedId { get; set; } = -1;
 
         public EpureTypeResult DisplayedEpure { get; set; } = EpureTypeResult.BendingMoment;
@@ -109,7 +119,7 @@
         /// when the selected id is no longer in the list.
         /// </summary>
         internal StrengthInputElement SelectedElement =>
-            HandledList.ExpandedList(HandledList.FullList)?.Find(it => it.Id == CurrentId);
+            FindElement(HandledList, CurrentId);
 
         /// <summary>
         /// Selects the element shown in the given row of the strength window's list; a row with no
@@ -142,7 +152,28 @@
 
         private static bool Contains(StrengthInputList list, int id)
         {
-            return list.ExpandedList(list.FullList)?.Exists(it => it.Id == id) ?? false;
+            return FindElement(list, id) != null;
+        }
+
+        /// <summary>
+        /// The element of the list with the given id, a member of a complex load included; null
+        /// when the list does not hold it.
+        /// </summary>
+        private static StrengthInputElement FindElement(StrengthInputList list, int id)
+        {
+            return list.ExpandedList(list.FullList)?.Find(it => it.Id == id);
+        }
+
+        /// <summary>
+        /// The given id while the list still holds it, otherwise the id of the first element of
+        /// the list; -1 when the list is empty.
+        /// </summary>
+        private static int GetValidId(StrengthInputList list, int id)
+        {
+            if (Contains(list, id))
+                return id;
+            var first = list.FullList.FirstOrDefault();
+            return first?.Id ?? -1;
         }
 
         /// <summary>
@@ -175,9 +206,10 @@
         }
 
         /// <summary>
-        /// Removes the element of the given row from the current list; the element before it
-        /// becomes the selected one. Loads given by other objects and members of complex loads
-        /// are not in the list of their own and stay.
+        /// Removes the element of the given row from the current list; the element before it in
+        /// the full list, which may be a load given by another object, becomes the selected one.
+        /// Loads given by other objects and members of complex loads are not in the list of their
+        /// own and stay.
         /// </summary>
         internal void RemoveElement(int row)
         {
@@ -186,27 +218,26 @@
             int index = element == null ? -1 : list.List.IndexOf(element);
             if (index < 0)
                 return;
+            // Место в полном списке: оно может не совпадать с местом среди собственных элементов
+            int position = list.FullList.FindIndex(it => it.Id == element.Id);
             list.Remove(index);
             var remaining = list.FullList;
             if (remaining.Count == 0)
                 CurrentId = -1;
             else if (!remaining.Exists(it => it.Id == element.Id))
-                CurrentId = remaining[Math.Max(0, Math.Min(index, remaining.Count) - 1)].Id;
-        }
-
-        /// <summary>
-        /// Orders both lists and renumbers their rows; the selection moves to the first element
-        /// when the selected one is gone.
+                CurrentId = remaining[Math.Max(0, Math.Min(position, remaining.Count) - 1)].Id;
+        }
+
+        /// <summary>
+        /// Orders both lists and renumbers their rows. In each list, the current one or not, the
+        /// selection moves to the first element when the selected one is gone.
         /// </summary>
         internal void UpdateList()
         {
             Supports.OrderData();
             Loads.OrderData();
-            if (SelectedElement == null)
-            {
-                var first = HandledList.FullList.FirstOrDefault();
-                CurrentId = first?.Id ?? -1;
-            }
+            SupportSelectedId = GetValidId(Supports, SupportSelectedId);
+            LoadSelectedId = GetValidId(Loads, LoadSelectedId);
         }
 
         /// <summary>
